Every run of the draft-parsing tests leaves files behind in the system temp folder. Each test writes its draft JSON through `Path.GetTempFileName` and never deletes it. A full run leaves three files, and they pile up with every local run and CI build. On Windows this also works toward the limit on generated `.tmp` names, after which `GetTempFileName` starts throwing and the tests fail for reasons unrelated to the code under test. Each test should clean up everything it writes, whether it passes or fails, and the test checks should stay exactly as they are.

Today `WriteDraft` is a static helper. It calls `Path.GetTempFileName()`, which creates an empty file in the temp folder. It then overwrites that file with the draft JSON, after turning single quotes into double quotes, and returns the path. Nothing ever deletes the file. `GetTempFileName` creates the file on disk as a side effect, so each call leaves a real file that outlives the test process.

Here is what one run leaves now. `GetSrtTracksGivesEachTextTrackAsSrtInTimeOrder` writes one draft. `GetSrtTracksGivesNothingWithoutTextTrackAndThrowsOnBadFile` writes two: the draft with only a video track, and the "not json" file. That is three orphaned `.tmp` files per run. The count grows with every run and every test that uses the helper later. Under the new lines, each test writes into its own fresh folder, and that folder is removed when the test finishes, so a run leaves nothing behind.

The cleanup has to happen even when a test fails. In the second test the "not json" path exists only inside the lambda passed to `Assert.ThrowsAny`. A `finally` block in each test body would mean capturing every path by hand, and it would be easy to forget in the next test someone writes. xUnit already gives a lifecycle for this: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. That makes it the natural place for teardown. So the class becomes `IDisposable`, and `WriteDraft` becomes an instance method so it can reach per-test state. Both tests call it from instance methods, so their call sites compile unchanged.

I also considered keeping `GetTempFileName` and recording each returned path in a list so that `Dispose` could delete them one by one. I prefer a per-test folder. The constructor builds a unique folder from `Path.GetTempPath()` and a `Guid`, and `Dispose` deletes it with `Directory.Delete(draftDirectory, true)`. This stops using the `.tmp` name generator altogether, so its name limit no longer matters. One recursive delete also removes anything a test writes, including files a future test might add without going through the helper. Inside the folder, file names only need to be unique per test, so a simple counter works: draft1.json, draft2.json, and so on.

Using `.json` instead of `.tmp` is probably harmless. `GetSrtTracks` appears to read the file's contents and hand them to `JObject.Parse`, which is what the existing comment in the second test relies on. The contents written are exactly the same as before, with the same quote replacement. The variable is even called `draftJsonFile`, so a `.json` name suits it. The apostrophe limitation described in the helper's comment is unchanged, so that comment stays as it is.

The teardown must not hide the real outcome. If `Directory.Delete` throws from `Dispose`, xUnit reports it as a test failure. Deleting can fail with `IOException` if a handle is briefly still held, which can happen on Windows right after a read, or with `UnauthorizedAccessException` if permissions are odd. A leftover folder is much less harmful than a green test turning red for that reason, so I catch those two exceptions and do nothing else. Any other exception still surfaces.

Edge cases. The folder is created in the constructor, so it exists before the first `WriteDraft` call and `File.WriteAllText` cannot fail on a missing directory. If the constructor itself failed, xUnit would never call `Dispose`, and nothing would have been written anyway. The counter is an instance field, and xUnit does not run a single test instance on several threads, so no synchronisation is needed. Tests that run in parallel across classes or instances each get their own `Guid` folder, so they cannot collide.

None of the assertions change. The first test still checks the exact SRT text for both tracks and the `Value` of 3 and 2. The second test still checks that a draft without a text track gives an empty result and that a file that isn't JSON throws. No check is loosened or dropped. Only where the input files live, and how long they live, changes.

The file header says the drafts are written to temp paths. That stays true, but it does not mention cleanup, and cleanup is now part of how these tests behave. I extend that sentence so a reader knows each test gets its own folder under the temp path and that the folder is removed afterwards. That way nobody adds a helper that writes somewhere else and brings the leak back.

@@ -1,5 +1,7 @@
 /*
- * xUnit checks of CommonHelper.GetSrtTracks against small draft files written to temp paths. One
+ * xUnit checks of CommonHelper.GetSrtTracks against small draft files written to temp paths. Each
+ * test writes into its own folder under the temp path, and that folder is removed after the test
+ * whether it passes or fails, so runs leave no files behind. One
  * test builds mixed tracks and checks the exact SRT text and values. The other checks a draft
  * without text tracks, and a file that isn't JSON.
  */
@@ -10,11 +12,40 @@
 
 namespace JianYingSRT.Tests
 {
-    public class CommonHelperTests
+    public class CommonHelperTests : IDisposable
     {
-        static string WriteDraft(string json)
+        // xUnit makes a new instance of this class for every test and disposes it afterwards, so
+        // each test gets its own folder and everything written there is cleaned up with it.
+        readonly string draftDirectory;
+        int draftCount;
+
+        public CommonHelperTests()
         {
-            string draftJsonFile = Path.GetTempFileName();
+            draftDirectory = Path.Combine(Path.GetTempPath(), "CommonHelperTests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(draftDirectory);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(draftDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A folder left behind must not turn the outcome of the test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup problems are not test failures.
+            }
+        }
+
+        string WriteDraft(string json)
+        {
+            // Names only need to be unique within this test's own folder.
+            draftCount++;
+            string draftJsonFile = Path.Combine(draftDirectory, "draft" + draftCount + ".json");
             // Single quotes become double quotes so the test JSON fits in a verbatim string, which
             // means test content can't hold an apostrophe.
             File.WriteAllText(draftJsonFile, json.Replace('\'', '"'));
